Clearing a block of cells is all or nothing. The clear operation on a cell object wipes the formatting, formula, text, value, note and tag together, and it is only reachable from inside the assembly. Someone who wants to empty an input area but keep its formatting and notes, or strip the formatting and keep the data, cannot ask the clear operation for that.

Let callers, including application code, choose which of formatting, contents, note and tag are cleared, in any combination. A meaningless choice should be refused before anything is touched. The existing full clear must behave exactly as it does now.

ClearCellData today takes no argument and makes no choice. It resolves the style model, walks the block, and for every valid position clears the style and then calls ResetFormula, ResetText, ResetValue, ResetNote and ResetTag one after the other. It is also internal, so application code cannot reach even the full version.

The work itself already falls into separate pieces. The style clear is one if/else on useExtendData, and the content resets are five independent calls after it. Nothing in the later calls uses a local that the style branch produces. What is missing is only a way to say which pieces are wanted, so the natural solution is to pass that choice in and put a condition on each piece.

I want four choices: style, contents, note and tag. Formula, text and value stay together as contents. Splitting them is tempting because there are three calls, but a formula and the value it yields are probably linked in the data model, and a request to clear the value and keep the formula has no outcome I could promise from here. Callers who want just one of them can use its own reset method.

For the shape of the choice I prefer a flags enum over several booleans. A call with four bare true and false arguments is unreadable and easy to get wrong, and the choices are meant to be combined. I nest the enum in Cell as ClearableParts, since it has no meaning away from this operation and nesting keeps it from clashing with a type of the same name in the namespace. Style is 1, Contents 2, Note 4 and Tag 8, which makes All equal to 15, and None is 0.

I also consider separate public methods, one that clears contents and one that clears style. That covers the two most obvious requests but not the combinations, such as style plus note, and each method would need its own copy of the loop or a shared worker that takes the same kind of choice anyway. One public overload with the enum is smaller and says more.

The parameterless ClearCellData stays internal and forwards All. I keep it as a real method and do not turn it into an optional parameter, so existing calls bind to the same signature. With All every condition is true: the model is resolved first, the style is cleared for a cell before its contents, and the five resets run in the same order as now.

The model lookup needs care. With forceRefresh set, it casts the style model to GroupStyleModel, and that cast throws InvalidCastException for a model of another type. A request that only empties contents has no business failing on a style model it never uses. So the lookup moves under the style condition, and both locals start as null. They are read only in the extended-data branch, which runs only when style is requested, so the null never gets that far unless the lookup itself yields it, as it can today.

In the loop, the first branch becomes clearStyle together with useExtendData, and the plain else becomes an else that also asks for clearStyle. The second half matters as much as the first. If I guarded only the extended branch, a contents-only request with useExtendData true would fall into the else and reset the direct style, which is precisely what the caller asked not to happen.

Take a block with viewrow 2, viewrow2 3 and a single column, both positions valid, where the cells have a red back color, the value 42 and a note. Under the present lines the only call available removes the color, the 42 and the note. With ClearableParts.Contents, neither style branch runs, ResetFormula, ResetText and ResetValue are called, and the note and tag resets are skipped, so the color and the note remain. With Style | Note, which is 5, the color and the note go and the 42 is left alone by this method.

Undefined bits need a decision as well. A value of 16 cast to the enum would otherwise match no condition and return quietly, leaving the caller to believe something was cleared. Masking with the complement of All gives 16, which is not zero, so the method throws ArgumentOutOfRangeException before it looks up a model or enters the loop. The value 17 is refused in the same way and does not clear the style first. None has no bits outside All, so it is accepted and changes nothing, which suits callers that build the choice up from check boxes.

There is an awkwardness that I leave in place. The content resets sit inside the loop, yet each one acts on the object's whole range, so a block of two valid cells resets its contents twice. Doing it once after the loop would be cheaper, but it would probably also change how many change notifications the existing full clear raises. That is a different decision from the one here, and the full clear has to stay as it is. The new overload inherits the repetition; the end state is probably the same.

Keeping the resets inside the loop also preserves the validity rule. A block with no valid position clears nothing at all today, and the same holds for every selection of parts, since all the clears and resets sit beneath the IsValid check.

Two comments become untrue and have to follow. The summary at the top says that ClearCellData pairs a full style clear with the content resets, which will hold only when all parts are requested. The method's own summary describes the unconditional sequence, so that description moves to the overload that does the work, worded in terms of the requested parts, while the parameterless method gets a short one of its own.

Tests should pin down each flag alone, checking both what disappears and what survives, with useExtendData true and false, because the else branch is the easy one to get wrong. One combination such as Style | Note is worth having, along with None leaving a cell untouched and 16 throwing with the cell intact. A comparison of the parameterless call with All guards the existing behaviour. A contents-only clear with forceRefresh set would also confirm that the style model is not consulted by this method when style is not requested.

@@ -5,7 +5,8 @@
  * path from useExtendData. In one path, ExtendDataStore yields a new style index that
  * SetEditableCellStyle installs in place of the old one. In the other, styleInfo is changed
  * between LoadDirectStyle and SaveDirectStyle. Content resets assign null to Formula, Tag, Note,
- * Text and Value, and ClearCellData pairs a full style clear with them.
+ * Text and Value. ClearCellData pairs a full style clear with them, and its overload taking
+ * ClearableParts limits the work to the parts the caller names.
  */
 using FarPoint.Win.Spread.CellType;
 using GrapeCity.Spreadsheet;
@@ -28,6 +29,44 @@
     /// </summary>
     public partial class Cell
     {
+        /// <summary>
+        /// Names the parts of a cell that <see cref="ClearCellData(ClearableParts)" /> can clear.
+        /// The values are bit flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum ClearableParts
+        {
+            /// <summary>
+            /// Nothing is cleared.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All style properties set on the cell itself.
+            /// </summary>
+            Style = 1,
+
+            /// <summary>
+            /// The formula, the text and the value.
+            /// </summary>
+            Contents = 2,
+
+            /// <summary>
+            /// The note.
+            /// </summary>
+            Note = 4,
+
+            /// <summary>
+            /// The user-defined data.
+            /// </summary>
+            Tag = 8,
+
+            /// <summary>
+            /// Every part listed above.
+            /// </summary>
+            All = Style | Contents | Note | Tag
+        }
+
         /// <summary>
         /// Clears cell padding over the block. In the extended-data path a cell is rewritten only
         /// when its stored style is a CellStyleInfo that reports padding; otherwise the cell is
@@ -872,27 +911,51 @@
         }
 
         /// <summary>
-        /// Clears style and contents for each valid cell in the block. Extended data is cleared by
-        /// emptying styleFormat and calling ClearStyleformat on the worksheet style model, and the
-        /// direct path calls styleInfo.Reset and saves. The formula, text, value, note and tag
-        /// resets are called afterwards.
+        /// Clears style, contents, note and tag for each valid cell in the block.
         /// </summary>
         internal void ClearCellData()
         {
-            ISheetStyleModel sheetStyleModel = GetStyleModel();
-            // With forceRefresh the model is cast to GroupStyleModel and its Target is used, and a
-            // model of another type makes that cast throw InvalidCastException. Without
-            // forceRefresh the model is used directly, and the as-cast gives null if it is not a
-            // WorksheetStyleModel.
-            WorksheetStyleModel worksheetStyleModel = forceRefresh ?
-                ((GroupStyleModel)sheetStyleModel).Target as WorksheetStyleModel : sheetStyleModel as WorksheetStyleModel;
+            ClearCellData(ClearableParts.All);
+        }
+
+        /// <summary>
+        /// Clears the requested parts of each valid cell in the block and leaves the others as they
+        /// are. For the style, extended data is cleared by emptying styleFormat and calling
+        /// ClearStyleformat on the worksheet style model, and the direct path calls styleInfo.Reset
+        /// and saves. The requested content, note and tag resets are called afterwards.
+        /// </summary>
+        /// <param name="parts">The parts to clear, combined as bit flags.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts" /> holds a bit that <see cref="ClearableParts" /> does not define.
+        /// </exception>
+        public void ClearCellData(ClearableParts parts)
+        {
+            // Checked before any work, so a refused call leaves every cell untouched.
+            if ((parts & ~ClearableParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+            bool clearStyle = (parts & ClearableParts.Style) != 0;
+            ISheetStyleModel sheetStyleModel = null;
+            WorksheetStyleModel worksheetStyleModel = null;
+            // The style model is looked up only when the style is to be cleared.
+            if (clearStyle)
+            {
+                sheetStyleModel = GetStyleModel();
+                // With forceRefresh the model is cast to GroupStyleModel and its Target is used,
+                // and a model of another type makes that cast throw InvalidCastException. Without
+                // forceRefresh the model is used directly, and the as-cast gives null if it is not
+                // a WorksheetStyleModel.
+                worksheetStyleModel = forceRefresh ?
+                    ((GroupStyleModel)sheetStyleModel).Target as WorksheetStyleModel : sheetStyleModel as WorksheetStyleModel;
+            }
             for (int row = viewrow; row <= viewrow2; row++)
             {
                 for (int column = viewcolumn; column <= viewcolumn2; column++)
                 {
                     if (IsValid(row, column))
                     {
-                        if (useExtendData)
+                        if (clearStyle && useExtendData)
                         {
                             // Loop indices serve as model coordinates unchanged unless the group
                             // model is in use.
@@ -910,7 +973,7 @@
                             this.styleFormat = GrapeCity.Spreadsheet.StyleFormat.Empty;
                             worksheetStyleModel.ClearStyleformat(modelRow, modelCol);
                         }
-                        else
+                        else if (clearStyle)
                         {
                             // Reset clears all of styleInfo, and SaveDirectStyle then stores the
                             // cleared style.
@@ -919,11 +982,20 @@
                         }
                         // The content resets follow the style clear; each is a public method of
                         // this object acting on its own range.
-                        ResetFormula();
-                        ResetText();
-                        ResetValue();
-                        ResetNote();
-                        ResetTag();
+                        if ((parts & ClearableParts.Contents) != 0)
+                        {
+                            ResetFormula();
+                            ResetText();
+                            ResetValue();
+                        }
+                        if ((parts & ClearableParts.Note) != 0)
+                        {
+                            ResetNote();
+                        }
+                        if ((parts & ClearableParts.Tag) != 0)
+                        {
+                            ResetTag();
+                        }
                     }
                 }
             }
